The page list forgets which language and menu the administrator was working in. Every fresh load of the page selects language 2 again, so coming back from another admin page means choosing the language and menu number once more, and it is easy to go on working in the wrong list. We want the page to reopen on the language and menu number last chosen there during the same visit to the admin area. If nothing has been chosen yet, or a remembered choice is no longer offered, the page should open as it does today.

On a first request `Page_Load` binds the language list and then fills both repeaters. Right after binding, `FillLanguageDdl` sets `ddlLanguage.SelectedValue` to "2" unconditionally. The two selection handlers only refill repeaters from whatever the drop-downs hold. So a choice lives in the controls of the open page and nowhere else, and it survives postbacks but not a new GET of the same address.

That matters because a new GET is part of normal use. `WPMAddEdit` sends the browser back with a plain redirect to `WPM.aspx`, with no query string, probably after a page has been saved or abandoned. An administrator working through a dozen pages of another language therefore has to pick the language again each time. Nothing in `Page_Load` restores the menu number either, so that control presumably falls back to whatever its markup selects.

Passing the two values in the query string would work, but every page that links or redirects here would have to carry them along, and the existing redirect does not. Server-side session state lets this page solve the problem alone: the address stays the same, and the redirect still lands on a valid page. It also gives the right lifetime, since the choice is a working context for one visit, not a lasting preference. I store plain strings, which any session store can hold. The one thing to check is that session state is enabled for the site and this page; it is by default in ASP.NET.

The two restores belong in different spots. The language has to be applied after `DataBind`, because before that there are no items to match, so it goes straight after the line that selects "2". That line stays as the default, and a remembered value merely overrides it. The menu number goes into `Page_Load` between `FillLanguageDdl` and `FillRepeter_MenuPages`, so that the first fill already uses it and no second query is needed.

A remembered value can go stale. Assigning a `SelectedValue` that is absent from an already bound list throws, and the language list holds only rows that pass a filter at bind time, so a language may vanish between two visits to the page. I therefore look the value up with `Items.FindByValue` and leave the control alone when there is no match. The same small helper serves both controls, typed as `ListControl` because it needs only `Items` and `SelectedValue`.

In the handlers I store the choice after the repeaters have been filled. If a fill throws for some selection, that selection is not remembered, so the next load does not run into the same failure by itself. Both values are written together from either handler, which keeps the stored pair equal to what the administrator was looking at. With two tabs open, the last change made in either one decides what the next fresh load shows, while a tab already open keeps its own selection through its postbacks. I find that acceptable for an admin list.

Take an administrator who picks language "3" and menu "4" and then returns through the redirect. Under the present lines the language is "2" again, and the menu number is not carried over. Under the new lines the session holds "3" and "4", both are found in their lists, and the repeaters fill for that pair at once. If language "3" is no longer in the list, `FindByValue("3")` returns null, the language stays on "2", and menu "4" is still restored independently.

A test should pin down four cases: a first load with an empty session selects "2"; a change of language followed by a fresh request reopens on that language and on the current menu number; a change of menu number alone does the same; and a stored value missing from its list leaves the default selected without an exception. It is also worth asserting that a postback ignores the stored values, since both restores run only inside the `!Page.IsPostBack` branch.

@@ -30,6 +30,10 @@
         /// </summary>
         private int rtn;
 
+        // Session keys for the language and menu number last chosen on this page.
+        private const string SessionKey_LangID = "WPM_SelectedLangID";
+        private const string SessionKey_MenuNo = "WPM_SelectedMenuNo";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding only on the first request leaves postbacks to view state. The language list
@@ -37,6 +41,8 @@
             if (!Page.IsPostBack)
             {
                 FillLanguageDdl();
+                // The remembered menu number must be in place before the menu tree is filled.
+                SelectIfListed(ddlWpm_MenuNo, Session[SessionKey_MenuNo] as string);
                 FillRepeter_MenuPages();
                 FillRepeter_IndependentPages();
             }
@@ -53,6 +59,9 @@
                 ddlLanguage.DataValueField = "LangUID";
                 ddlLanguage.DataBind();
                 ddlLanguage.SelectedValue = "2";
+                // "2" is only the default; a language chosen earlier in this session replaces it
+                // as long as it is still in the bound list.
+                SelectIfListed(ddlLanguage, Session[SessionKey_LangID] as string);
                 dbContext.Dispose();
             }
         }
@@ -61,6 +70,30 @@
         {
             FillRepeter_MenuPages();
             FillRepeter_IndependentPages();
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Keeps the current language and menu number in the session, so that the next fresh load
+        /// of this page opens on them. Called after the repeaters are filled, so a selection that
+        /// fails to load is not remembered.
+        /// </summary>
+        private void RememberSelection()
+        {
+            Session[SessionKey_LangID] = ddlLanguage.SelectedValue;
+            Session[SessionKey_MenuNo] = ddlWpm_MenuNo.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects value in the list if the list offers it. Otherwise, or when nothing has been
+        /// remembered yet (null), the list keeps its present selection.
+        /// </summary>
+        private static void SelectIfListed(ListControl list, string value)
+        {
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
         }
 
         public static void CreateFile(string txt, string strFileName)
@@ -325,6 +358,7 @@
         protected void ddlWpm_MenuNo_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillRepeter_MenuPages();
+            RememberSelection();
         }
 
 
